The target folder combobox can appear on several ribbon tabs, and on some of them its control Id carries a prefix. Choosing a folder there works, but the combobox has no label and no screentip, and its supertip is blank, because the texts are found only for the bare Id. A prefixed copy should show the same label, screentip and description as the unprefixed one, so users can tell what they are setting. Where a host supplies its own text for a prefixed Id, that text must still win. All other controls keep their present texts.

The present code holds two different ideas of what identifies the target folder combobox. DropDownAction tests control.Id with EndsWith against General_Settings_TargetPath_ComboBox, and its comment gives the reason: the same combobox appears on several tabs, so its Id can carry a prefix. The text callbacks ignore that. The default branch of GetLabel and the whole of GetScreentip index mapStrings with control.Id as it arrives, and GetSupertip appends _Description to that same raw Id.

The result is a control that works but does not say what it is. I take Mail_General_Settings_TargetPath_ComboBox as an example Id; the prefix is my own invention, since the real ones live in the ribbon markup and still have to be checked there. DropDownAction accepts this Id and stores the chosen folder type. GetLabel looks up the full string in mapStrings, finds no such key unless a host has added one, and the KeyNotFoundException ends up as an empty label. GetScreentip goes the same way.

GetSupertip fails more quietly. For the example Id it builds Mail_General_Settings_TargetPath_ComboBox_Description, ContainsKey answers false, and the method returns a single space. Nothing is thrown, so nothing points at the cause either. The user gets an unlabelled combobox with a blank tip, although the right texts already sit in the table under the bare Id.

I want the text lookup to follow the rule that DropDownAction already applies. A small private method, GetStringKey, takes the control Id and an optional ending and returns the key to use. It first tries the Id exactly as given plus the ending. Only when the table has no such entry, and the Id ends with the combobox Id, does it fall back to the bare combobox Id plus the same ending. Otherwise it hands back the key unchanged.

Trying the exact key first matters. FillStringMap is virtual and ConnectExcel overrides it, so a host may well register its own text under a prefixed Id. If I always cut the Id down to the bare form, such a text would be silently replaced by the shared one. With the exact key first, every Id that has an entry today resolves to that same entry, and only lookups that currently come back empty can change.

One obvious alternative is to add an entry to the dictionary in FillStringMap for each prefix. I decide against it because the base class would then have to know every tab prefix, and each new tab would bring the same fault back until someone remembered to extend the table. The EndsWith rule exists precisely so that the prefixes need not be listed. Another option is a general suffix search over all keys of mapStrings, but that would start giving text to controls whose Ids merely happen to end like a known key, which is a wider change than the problem calls for.

So the fallback stays limited to this one combobox. I see no evidence in these lines that checkboxes or buttons are repeated under prefixed Ids, and I do not want to guess. Button_Advanced still finds its own entry for the label and its own description. An unknown Id such as Button_Other still yields a key that is absent, so the label and screentip lookups throw as they do now and the supertip is still one space.

With the new lines the example Id behaves differently in three callbacks. GetLabel and GetScreentip call GetStringKey with an empty ending; the prefixed key is missing, the Id ends with the combobox Id, and the lookup uses General_Settings_TargetPath_ComboBox, which returns the shared label. GetSupertip passes _Description, arrives at General_Settings_TargetPath_ComboBox_Description, and returns that description followed by the usual space. The bare Id resolves at the first step and gives what it gives today.

The ending has to take part in the exact check rather than being glued on afterwards. A host could register a label for a prefixed Id without registering a description for it. Because each key is resolved separately, that control keeps its own label and picks up the shared description, where today it gets only a space. Resolving the Id once and appending _Description later would miss that case, since the label entry would stop the fallback and the description key would still be absent.

I move the suffix test into IsTargetPathComboBox and let DropDownAction use it, so that the choice made by the user and the text shown to the user rest on one definition. The comparison becomes ordinal, which suits fixed identifiers, and for plain ASCII Ids like these it should answer exactly as the current call does. The other item callbacks probably carry an equivalent test of their own; they are not part of this fault, so I leave them as they are. The combobox Id becomes a private constant used by both helpers, while the dictionary key remains a literal that has to match it.

A table that has not been filled yet behaves as before. GetStringKey calls ContainsKey on mapStrings, so a null table throws inside the callback's own try, just as indexing it does now. The signatures of the public callbacks do not change, and ConnectWord, which passes its control on to the base GetSupertip, needs no adjustment; it simply receives the description for a prefixed combobox. The comment in FillStringMap says that keys must match the control Ids, which is no longer the whole story, so it has to mention the shared entries.

A test should use a small derived class that fills the table and a stub control with a settable Id. It should pin that the bare and the prefixed combobox Id return equal label, screentip and supertip, and that an entry registered under the prefixed Id wins over the shared one. It should also cover the mixed case with only a prefixed label, and confirm that an unknown Id still gives an empty label and a supertip of one space.

@@ -67,6 +67,12 @@
         /// Office 2003 secure override will not apply.
         /// </summary>
         private OfficeVersion applicationVersion = OfficeVersion.Unknown;
+
+        /// <summary>
+        /// Id of the target folder combobox without any tab prefix. It must equal the key that
+        /// FillStringMap uses for the combobox.
+        /// </summary>
+        private const string TargetPathComboBoxId = "General_Settings_TargetPath_ComboBox";
 
         #endregion
 
@@ -314,9 +320,8 @@
         {
             try
             {
-                // EndsWith is used because the same combobox appears on several tabs, so its Id
-                // can carry a prefix.
-                if (control.Id.EndsWith("General_Settings_TargetPath_ComboBox"))
+                // The same combobox appears on several tabs, so its Id can carry a prefix.
+                if (IsTargetPathComboBox(control.Id))
                 {
                     // The index is cast straight to PDFTargetFolderType and selectedId is ignored.
                     // The item order in GetItemLabel (0 system, 1 specific, 2 recent, 3 original
@@ -426,9 +431,10 @@
 
                     default:
                         {
-                            // An Id missing from mapStrings throws KeyNotFoundException, which the
-                            // catch turns into an empty label.
-                            return mapStrings[control.Id];
+                            // A prefixed target folder combobox shares the label of the bare Id.
+                            // Any other Id missing from mapStrings throws KeyNotFoundException,
+                            // which the catch turns into an empty label.
+                            return mapStrings[GetStringKey(control.Id, string.Empty)];
                         }
                 }
             }
@@ -445,8 +451,9 @@
             try
             {
                 // Returns the same string as the default label, without the registry override that
-                // GetLabel applies to the tab. A missing key yields an empty string.
-                return mapStrings[control.Id];
+                // GetLabel applies to the tab. A prefixed target folder combobox is resolved in
+                // the same way as there. A missing key yields an empty string.
+                return mapStrings[GetStringKey(control.Id, string.Empty)];
             }
             catch (Exception ex)
             {
@@ -460,7 +467,9 @@
         {
             try
             {
-                string mapKey = control.Id + "_Description";
+                // The description is resolved on its own, so a prefixed combobox that has only a
+                // label of its own still gets the shared description.
+                string mapKey = GetStringKey(control.Id, "_Description");
 
                 // ContainsKey keeps a missing description from throwing, and a space is always
                 // appended. For example, "Button_Advanced" gives the advanced-button description
@@ -636,6 +645,37 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Determines if the Id belongs to the target folder combobox, with or without a tab prefix
+        /// </summary>
+        private static bool IsTargetPathComboBox(string controlId)
+        {
+            return controlId.EndsWith(TargetPathComboBoxId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the mapStrings key for a control Id followed by the given ending, which is empty
+        /// for the label and "_Description" for the supertip. The returned key can still be missing
+        /// from mapStrings when the control has no text at all.
+        /// </summary>
+        private string GetStringKey(string controlId, string ending)
+        {
+            string key = controlId + ending;
+
+            // An entry for the exact Id always wins, so a derived class can give a prefixed
+            // combobox its own text. Only without such an entry is the prefix dropped.
+            if (!mapStrings.ContainsKey(key) && IsTargetPathComboBox(controlId))
+            {
+                key = TargetPathComboBoxId + ending;
+            }
+
+            return key;
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -645,8 +685,10 @@
         {
             // The whole dictionary is replaced, and the tab entry depends on applicationVersion.
             // Keys must match the ribbon control Ids and the Id + "_Description" scheme that
-            // GetSupertip reads. The four TargetPath_* keys are read by index in GetItemLabel. A
-            // duplicate key would make the collection initializer throw ArgumentException.
+            // GetSupertip reads. The target folder combobox needs only its bare Id here, because
+            // GetStringKey falls back to it for prefixed copies on other tabs. The four
+            // TargetPath_* keys are read by index in GetItemLabel. A duplicate key would make the
+            // collection initializer throw ArgumentException.
             mapStrings = new Dictionary<string, string>
                              {
                                  {"WelvitorToolBar", Strings.WelvitorToolBar},
